Tax numbers are commonly written as 123-456-78-90 or with a leading PL, and REGON and KRS numbers get pasted with spaces. Today a search sends such a number to the registry service exactly as it was typed, so the service gets something other than the bare number and probably finds nothing. Searching by a single NIP, REGON or KRS should work with spaces, hyphens and, for NIP, the PL prefix. Numbers already given as plain digits, entries that are not numbers, and the fields holding several numbers must be sent as they are now, and the caller's search parameters must stay untouched.

DaneSzukaj hands the ParametryWyszukiwania object straight to the channel, and its members are plain auto-properties, so whatever text the caller puts into them is what goes over the wire. The class summary says the GUS window fills Nip, which is the number people most often write with hyphens. If the window already cleans the text, this changes nothing for it; that still has to be checked, but nothing in the client itself guarantees it.

Take Nip set to "123-456-78-90". Under the present lines the service receives those thirteen characters, hyphens included. With the new lines it receives "1234567890". "PL 123 456 78 90" also goes out unchanged today and becomes "1234567890". A value of "1234567890" is the same before and after, so a caller who already passes digits gets the same request. I infer that the service does not strip separators itself; if it does, the cleaned number is still an equivalent question.

I want the cleaning at the moment of sending rather than in the property setters. A setter that rewrites its value would make Nip read back differently from what was assigned, which is surprising if a form shows the value again. It would also act during deserialization, since these are data members. So DoWyslania builds a separate object for the request, and DaneSzukaj passes that one on. The caller's object keeps the text as typed, and the method signature stays as it is, so the existing call on the client compiles and behaves the same for plain numbers.

The copy has to carry all seven members, because one left out would silently disappear from the search. Krsy, Nipy, Regony14zn and Regony9zn are copied verbatim. They hold several numbers in one string, and a separator there may be the very thing that tells one number from the next; removing it could run them together. Only Krs, Nip and Regon, which each hold a single number, are cleaned.

The cleaning itself should be cautious. samNumer drops only hyphens and whitespace, and if it meets any other character it returns the original text. An entry such as "12A-45" therefore still goes out as "12A-45" and does not turn into a different number that might match somebody else's company. The PL prefix is accepted only for Nip, in either letter case, because it belongs to the tax number; "PL" in front of a REGON is left as typed. I do not check length or check digits, since judging whether a number is valid is the service's business and refusing one here would be a new behaviour.

Empty values need attention because the members use EmitDefaultValue = false: a null is omitted from the message, while an empty string is not null and is written out. samNumer returns null for null and an empty string for an empty string, so that distinction survives. Text made only of separators, or just "PL", leaves no digits at all; there the original is returned, so a nonsense entry does not become an empty criterion. A null parameter object is still passed to the channel as null, as it is today.

DoWyslania is internal, since it serves only the client and should not widen what other code sees as the search parameters. The class is a data contract with explicitly marked members, so an extra method and a static helper do not enter the message. The names, the namespace and the set of serialized fields stay the same. DanePobierzPelnyRaport is left alone: the window passes it an identifier from its own klient array, probably filled from search results, not typed text.

A test can pin most of this without the service by calling DoWyslania from within the assembly: hyphens, spaces and both cases of the prefix reduce to digits; plain digits, null, empty text, "---" and "12A-45" come back unchanged; a PL prefix on Regon stays. It should also fill all seven members and confirm that the four multi-number ones arrive intact, and that the source object still holds the typed text afterwards.

@@ -2,11 +2,14 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
 
 namespace Program.ServiceReferenceGUS
 {
     /// <summary>
     /// Parametry wyszukiwania podmiotu w rejestrze REGON (okno GUS wypełnia Nip).
+    /// Krs, Nip i Regon mogą zawierać odstępy i myślniki, a Nip także przedrostek PL -
+    /// do usługi trafiają same cyfry (DoWyslania).
     /// </summary>
     [DataContract(Name = "ParametryWyszukiwania", Namespace = "http://CIS/BIR/PUBL/2014/07/DataContract")]
     public class ParametryWyszukiwania
@@ -18,6 +21,41 @@
         [DataMember(EmitDefaultValue = false)] public string Regon { get; set; }
         [DataMember(EmitDefaultValue = false)] public string Regony14zn { get; set; }
         [DataMember(EmitDefaultValue = false)] public string Regony9zn { get; set; }
+
+        /// <summary>
+        /// Kopia parametrów w postaci wysyłanej do usługi: pojedyncze numery jako same cyfry,
+        /// pola z wieloma numerami bez zmian, bo rozdzielniki mogą w nich oddzielać numery.
+        /// </summary>
+        internal ParametryWyszukiwania DoWyslania()
+        {
+            return new ParametryWyszukiwania
+            {
+                Krs = samNumer(Krs, ""),
+                Krsy = Krsy,
+                Nip = samNumer(Nip, "PL"),
+                Nipy = Nipy,
+                Regon = samNumer(Regon, ""),
+                Regony14zn = Regony14zn,
+                Regony9zn = Regony9zn
+            };
+        }
+
+        /// <summary>
+        /// Numer bez przedrostka, odstępów i myślników; tekst, który nie jest numerem, wraca bez zmian.
+        /// </summary>
+        private static string samNumer(string wpisany, string przedrostek)
+        {
+            if (string.IsNullOrEmpty(wpisany)) return wpisany;
+            string numer = wpisany.Trim();
+            if (numer.StartsWith(przedrostek, StringComparison.OrdinalIgnoreCase)) numer = numer.Substring(przedrostek.Length);
+            StringBuilder cyfry = new StringBuilder();
+            foreach (char znak in numer)
+            {
+                if (znak >= '0' && znak <= '9') cyfry.Append(znak);
+                else if (znak != '-' && !char.IsWhiteSpace(znak)) return wpisany;
+            }
+            return cyfry.Length > 0 ? cyfry.ToString() : wpisany;
+        }
     }
 
     /// <summary>
@@ -101,7 +139,15 @@
 
         public bool SprawdzCaptcha(string pCaptcha) { return bezKontekstuOkna(() => Channel.SprawdzCaptcha(pCaptcha)); }
 
-        public string DaneSzukaj(ParametryWyszukiwania pParametryWyszukiwania) { return bezKontekstuOkna(() => Channel.DaneSzukaj(pParametryWyszukiwania)); }
+        /// <summary>
+        /// Wyszukanie podmiotu; wysyłana jest kopia parametrów z oczyszczonymi numerami,
+        /// obiekt wołającego zostaje bez zmian.
+        /// </summary>
+        public string DaneSzukaj(ParametryWyszukiwania pParametryWyszukiwania)
+        {
+            ParametryWyszukiwania wysylane = pParametryWyszukiwania == null ? null : pParametryWyszukiwania.DoWyslania();
+            return bezKontekstuOkna(() => Channel.DaneSzukaj(wysylane));
+        }
 
         public string DanePobierzPelnyRaport(string pRegon, string pNazwaRaportu) { return bezKontekstuOkna(() => Channel.DanePobierzPelnyRaport(pRegon, pNazwaRaportu)); }
     }
